Storm effects are silently dropped when the effect budget is full. Once eight effects are alive, any new one is refused, including a sky strike or a hammer impact, even if the older ones are nearly faded out. Flash lights have a similar problem. A light keeps its slot for the whole life of its effect, although it goes dark after a fraction of a second, so later strikes often get no flash at all. The newest effect should always appear. Stale effects and dark lights should give way to it, and the caps on effects and lights should stay as they are.

Right now `Make` is the single gate for every storm effect. It returns null when there is no active plugin, when `live >= 8`, or when there is no arc material. Each caller just checks the result and gives up. `SkyAt`, `Gather` and `SpawnImpact` all do `if (!vfx) return;` or the equivalent. When the budget is full, the thing the player just did produces nothing. The effects that are holding the slots are by definition older, and they sit on a fixed 1.05 s destroy timer. Gather effects are the exception, with 0.26 s. By the time the ninth request arrives, most of those older arcs are faint or already hidden by the 0.015 fade cutoff in `Update`. The budget protects against spam, but it punishes the newest and most relevant effect.

The light budget has the same shape with a worse cause. `Flash` adds a `Light` component, sets `ownsLight` and increments `lights`. At 2 it does nothing. The slot is only given back in `OnDestroy`, which runs when the holder dies at 1.05 s. `Update` drives the intensity to `Mathf.Max(0f, flashValue * Power * gain * (1f - age / 0.14f))`, which is zero from 0.14 s on. So for roughly 0.9 s a light slot is held by a light that contributes nothing.

Here is a concrete case. Impact A lands at time 0 and impact B at 0.2 s, more than one unit away so the throttle in `SpawnImpact` does not merge them. Both get a flash and `lights` becomes 2. At 0.5 s a sky strike comes in. Its `Flash(2.2f, 9f)` sees `lights >= 2` and returns. Yet A went dark at 0.14 s and B at 0.34 s. Today the sky strike has no light. After the change, A releases its slot at its first `Update` past 0.14 s and B does the same past 0.34 s. The sky strike then gets a full point light starting at 2.2·Power.

I want the newest effect to win while both caps stay where they are. I could raise the caps, but that only moves the point where effects start vanishing and adds cost. I could keep refusing and let callers retry, but no caller is built for that, and the game moment would be gone by then. Evicting the oldest effect keeps the visual cost bounded and makes sure whatever just happened is drawn.

To evict, I need to know which effect is oldest. The bare `live` counter cannot tell me that. I am replacing it with a static `List<StormVfx>` named `active`. `Make` appends to it, so index 0 is always the oldest. `OnDestroy` removes the effect from it. The count of the list takes the role of `live`. `live` was private, so nothing outside depends on it. Its doc comment and the `Make` summary both describe the old refusal and need rewriting.

Eviction happens through a new `Retire` method. It removes the effect from `active` right away rather than waiting for `OnDestroy`. This matters because `Destroy` only takes effect at the end of the frame. If I relied on `OnDestroy` to shrink the list, the `while (active.Count >= 8)` loop in `Make` would spin forever on the same entry. `Retire` also gives back its light slot immediately, deactivates the holder so its arcs and particles stop rendering this frame, and then calls `Destroy`. Deactivating before destroying is safe for the bookkeeping. The holder has been active, so `OnDestroy` still runs, and there it finds itself already gone from the list. `List.Remove` simply returns false in that case.

Before the eviction loop, `Make` drops any entries that compare false, meaning Unity objects destroyed without going through `OnDestroy`. This is needed so the loop never calls `Retire` on a dead object, where touching `gameObject` would throw. It is a one-line `RemoveAll`. The order of checks in `Make` changes slightly: plugin and arc material are checked first, then `Init`, then the pruning and eviction. The conditions that still return null are exactly the non-budget ones. The `SpawnImpact` comment saying the timestamp is updated even when `Make` fails therefore stays true.

For lights I am adding `ReleaseLight`. If `ownsLight` is set, it clears it, decrements `lights` with the same `Mathf.Max(0, …)` guard that `OnDestroy` uses, and destroys the `Light` component. `Update` calls it once the age reaches 0.14 s, right after writing the final zero intensity, so a dark light never holds a slot. `Flash` still respects the cap of 2. When the cap is reached, it looks through `active` for the first effect that still owns a light, which is the oldest one. It takes that slot and then creates its own light. If the counter says 2 but no owner is found, which can only happen if the counts have drifted, `Flash` keeps its old behaviour and creates nothing. With the release at 0.14 s in place, any light still held is younger than that. Taking over the oldest one costs at most the tail of a fading flash.

`OnDestroy` keeps the release of the light counter, but I leave it inline instead of calling `ReleaseLight`. During destruction, the `Light` component lives on the same GameObject and is about to go anyway. I do not want to issue a second `Destroy` on a component whose object is already being torn down. The `ownsLight` flag now has three ways to be cleared: fade-out, takeover by a newer flash, and effect end. Its doc comment and the `OnDestroy` summary say so.

There are some edge cases to think through. A hammer-following sky bolt can be the oldest effect. `HammerBoltFollow` is added to the same holder, so retiring the holder takes the follower with it, and nothing keeps a dangling reference that gets called afterwards. A `Gather` arc retired before its own 0.26 s destroy simply ends early, and the pending `Destroy` call on an already destroyed object is harmless. `Make` adds the new effect to `active` before it returns. When `Flash` later searches `active`, the new effect is in the list but has `ownsLight` false, so it can never pick itself.

The static list survives for the whole session, and so does every other static field here. Entries leave it through `OnDestroy` or `Retire`. When a scene unloads, Unity destroys the holders and calls `OnDestroy`, so the list should drain on its own. The pruning in `Make` covers anything that slips through.

Callers see no difference in signatures. `Impact`, `Burst`, `SmallImpact`, `Sky`, `HammerSky` and `Gather` keep their parameters and return types. `Full`, `Power` and `TrailEnabled` are untouched, so the charge and trail components read the same values. `DrawSettings` does not change. The behavioural change callers will notice is that the ninth effect now appears and the oldest disappears early, and that flashes show up on strikes that used to get none. That is the point of the task. The existing test that looks for a `StormVfx` instance after spawning is unaffected, since effects are still created the same way.

A test should pin both budgets. Calling `Make` through, say, `SmallImpact` at nine points far enough apart to avoid the throttle should leave exactly eight `StormVfx` objects active, with the newest position among them and the first one gone. Two flashes followed by time advancing past 0.14 s should bring `lights` back to zero before the effects themselves are destroyed. A third flash while two young lights are held should still leave `lights` at 2, with the light component gone from the oldest effect.

All the budget comments move together: the `live` field doc, the `lights` doc, the `ownsLight` doc, the `Make` and `Flash` summaries, the flash comment in `Update`, and the `OnDestroy` summary. Several of them currently state the refuse-at-cap rule that is going away.

@@ -20,12 +20,14 @@
         private static ConfigEntry<float> intensity;
         private static ConfigEntry<bool> trails;
         /// <summary>
-        /// Effects created by Make and not yet destroyed; Make refuses new ones at 8.
-        /// </summary>
-        private static int live;
+        /// Effects created by Make and not yet destroyed, oldest first; at 8 Make retires the
+        /// oldest so the new one always appears.
+        /// </summary>
+        private static readonly List<StormVfx> active = new List<StormVfx>();
         private static int serial;
         /// <summary>
-        /// Flash lights alive across all effects; Flash creates none at 2.
+        /// Flash lights alive across all effects; at 2 Flash takes the slot of the oldest effect
+        /// still holding one.
         /// </summary>
         private static int lights;
         private static Material soft;
@@ -46,7 +48,8 @@
         private Light flash;
         private float flashValue;
         /// <summary>
-        /// Set only when this effect created a flash, so OnDestroy releases a light slot only then.
+        /// Set while this effect holds a light slot; cleared when its flash fades out, when a newer
+        /// flash takes the slot, or when the effect ends.
         /// </summary>
         private bool ownsLight;
         private float born;
@@ -140,25 +143,33 @@
         }
 
         /// <summary>
-        /// Returns null when there is no active plugin, eight effects are live, or there is no arc
-        /// material. Otherwise it returns a holder at the point with its own seeded random, counted
-        /// in live and destroyed after 1.05 s.
+        /// Returns null when there is no active plugin or there is no arc material. When eight
+        /// effects are live it first retires the oldest, so the new one is never dropped. It
+        /// returns a holder at the point with its own seeded random, listed in active and destroyed
+        /// after 1.05 s.
         /// </summary>
         private static StormVfx Make(Vector3 point)
         {
             MjolnirPlugin plugin = MjolnirPlugin.Active;
-            if (!plugin || live >= 8 || !MjolnirLightning.ArcMaterial())
+            if (!plugin || !MjolnirLightning.ArcMaterial())
             {
                 return null;
             }
             Init(plugin);
+            // Entries whose objects are already gone must not be retired again.
+            active.RemoveAll(v => !v);
+            // Retire leaves the list at once, so this loop ends even though Destroy is deferred.
+            while (active.Count >= 8)
+            {
+                active[0].Retire();
+            }
             GameObject holder = new GameObject("Mjolnir_StormDischarge");
             holder.transform.position = point;
             StormVfx vfx = holder.AddComponent<StormVfx>();
             // The serial makes seeds differ between effects made in the same frame.
             vfx.random = new System.Random(++serial * 397 + Time.frameCount);
             vfx.born = Time.time;
-            live++;
+            active.Add(vfx);
             Destroy(holder, 1.05f);
             return vfx;
         }
@@ -427,14 +438,20 @@
         }
 
         /// <summary>
-        /// Beyond two lights across all effects the call does nothing. Update ramps the intensity
-        /// down from value·Power·gain.
+        /// At two lights across all effects it takes the slot of the oldest effect still holding
+        /// one, whose flash is the furthest into its fade. Update ramps the intensity down from
+        /// value·Power·gain.
         /// </summary>
         private void Flash(float value, float range)
         {
             if (lights >= 2)
             {
-                return;
+                StormVfx oldest = active.Find(v => v && v.ownsLight);
+                if (!oldest)
+                {
+                    return;
+                }
+                oldest.ReleaseLight();
             }
             flash = gameObject.AddComponent<Light>();
             flash.type = LightType.Point;
@@ -445,6 +462,36 @@
             flash.shadows = LightShadows.None;
             ownsLight = true;
             lights++;
+        }
+
+        /// <summary>
+        /// Gives back this effect's light slot, if it holds one, and removes the light.
+        /// </summary>
+        private void ReleaseLight()
+        {
+            if (!ownsLight)
+            {
+                return;
+            }
+            ownsLight = false;
+            lights = Mathf.Max(0, lights - 1);
+            if (flash)
+            {
+                Destroy(flash);
+            }
+            flash = null;
+        }
+
+        /// <summary>
+        /// Frees the live and light slots at once, hides everything this frame and destroys the
+        /// effect, so an old effect never shows beside the one replacing it.
+        /// </summary>
+        private void Retire()
+        {
+            active.Remove(this);
+            ReleaseLight();
+            gameObject.SetActive(false);
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -553,8 +600,13 @@
             float age = Time.time - born;
             if (flash)
             {
-                // Each frame the flash falls linearly from its value·Power·gain to zero at 0.14 s.
+                // Each frame the flash falls linearly from its value·Power·gain to zero at 0.14 s;
+                // once dark it gives its slot back instead of holding it until the effect ends.
                 flash.intensity = Mathf.Max(0f, flashValue * Power * gain * (1f - age / 0.14f));
+                if (age >= 0.14f)
+                {
+                    ReleaseLight();
+                }
             }
             // Arc animation runs every 0.04 s (full) or 0.065 s (light), while the flash above
             // updates every frame.
@@ -598,14 +650,15 @@
         }
 
         /// <summary>
-        /// Frees the live slot and, if this effect made a flash, its light slot; Max keeps both
-        /// counters from going negative.
+        /// Leaves active, if Retire has not already taken it out, and frees its light slot if it
+        /// still holds one; Max keeps the light counter from going negative.
         /// </summary>
         private void OnDestroy()
         {
-            live = Mathf.Max(0, live - 1);
+            active.Remove(this);
             if (ownsLight)
             {
+                ownsLight = false;
                 lights = Mathf.Max(0, lights - 1);
             }
         }
